Closing the client communicator should stick. After a heartbeat timeout or fatal heartbeat error it drops the connection, pauses five seconds and reopens without checking whether the application asked to close meanwhile, so a deliberate shutdown in that pause is undone. The pause after a lost or failed connection has a related hole: close and open again during it, and the old attempt still connects a second time. Make any waiting reconnect give up, promptly, once the application closes or a newer connect attempt starts. Reconnect intervals, existing log messages and subclass overrides of open and close must keep working as today.

The communicator has two ways of bringing a connection back. The heartbeat handler closes it, sleeps for 5 * 1000 ms and calls Open(true). The receive handler reacts to ConnectClosed and ConnectFailed by sleeping for ReconnectIntervalOnClosed * 1000 ms, looking at Status once more and then calling Open(true). Both sleep on the thread that raised the event, and neither sleep can be interrupted.

The heartbeat path is the worse one, because after the sleep it looks at nothing. It can't simply borrow the check from the receive path: it has just called Close itself, so Status is Close in every case. A Close from the application during the pause leaves exactly the same value behind. Status alone can't say who closed the communicator, and that is the cause of the problem.

Take a Fatal heartbeat at second 0 and an application Close at second 2. Today the handler sleeps on to second 5, logs that it is reconnecting and calls Open(true), so a communicator the user has shut down comes back. The Timeout branch does the same once its try count is reached.

The receive path does compare Status with Close after waking, so a plain Close during the wait is respected. It fails when Close is followed by a fresh Open. With an interval of 10 seconds, a drop at second 0, a Close at second 3 and an Open at second 4, the old handler wakes at second 10, finds a Status that is no longer Close, and opens a second time over the connection just made.

What is missing is an identity for each reconnect attempt. I want a counter, _reconnectTicket, that moves whenever something makes earlier attempts obsolete: an application Close, an Open that starts connecting, or a newer reconnect. An attempt remembers the value it was given and may reopen only if that value is still current when its wait ends. A boolean cancel flag would be simpler, but someone has to reset it, and a reset by the second Open would revive the stale attempt in the example above.

Both examples then come out right. One earlier Open has put the counter at 1. The Fatal restart takes 2, the application Close at second 2 moves it to 3, and the wait ends there without reopening. In the second example the lost connection takes 2, Close makes it 3 and Open makes it 4; the old attempt gives up at second 3 and only the new Open connects.

The awkward part is that a restart must call Close without cancelling itself. Splitting the body of Close into a private method would be the obvious answer, but Close is virtual, and a subclass that overrides it would silently stop seeing heartbeat restarts. So the restart keeps calling the virtual Close and marks, in a thread-static field, which communicator the current thread is restarting. Close leaves the ticket alone only when that mark is this instance. A Close from any other thread counts as the application's, even if it lands while the restart's own Close is still running.

I prefer a thread-static mark to an ordinary instance field because two heartbeat events could overlap. With one shared field, the second restart would overwrite the first one's mark, the first one's Close would look like an outside call, and it would cancel the only attempt still valid. With a mark per thread, both closes are recognised and the later ticket survives.

Taking a ticket has to be atomic with looking at Status. Otherwise a connection-lost event that overlaps a heartbeat restart could take a newer ticket, then discover Status is Close and leave, with the restart already made obsolete and nobody reconnecting. So the check and the increment happen under one lock, and Close and the connecting part of Open change Status under that same lock. It also means that if the application has already closed by the time a restart begins, the restart stops before closing or waiting at all.

For the pause itself I replace the sleep with Monitor.Wait on that lock, and every ticket change pulses it. The raising thread is therefore released as soon as its attempt is obsolete. Monitor.Wait may return early, so the wait recomputes the remaining time from a Stopwatch in a loop; that needs System.Diagnostics. An interval of 0 still reopens at once. A value such as -2 seconds makes Thread.Sleep throw today, which leads to no reopening, and I keep that by throwing ArgumentOutOfRangeException for a negative delay.

I considered moving the wait to a timer or a background thread, which would free the raising thread completely. But then Open would run on a different thread from today, and the connection class may probably care about that. It still has to be checked before anyone goes that way, and cancelling the wait doesn't require it. The lock is never held while the connection opens or closes, so a slow connect can't hold up a Close.

One narrow window remains: a Close that arrives after the wait has succeeded but before Open sets Connecting can still be overtaken. Closing it would mean holding the lock across the virtual Open, which I think is worse than the few instructions it protects. Another consequence is that a manual Open during a pause takes over responsibility: if it throws, the old attempt is no longer there to try again. I accept that, since the caller has explicitly taken control at that point.

The callers keep their contract. Open and Close keep their signatures, request packages go on calling Send on the communicator, and the default console communicator overrides StartProcess, which I don't touch. The heartbeat messages keep their exact texts, passed in by each branch. The one new message is an informational log entry when a waiting reconnect is given up. The receive path's two identical branches become one, and the comments on the interval and at the top of the class need to match the new wait.

Tests should pin down a Close from another thread during the heartbeat pause, expecting no reopening and a prompt return, and the same heartbeat event with no interference, expecting one reopening after about five seconds. For the receive path, a Close followed by an Open inside the interval should give exactly one further connect. A subclass that overrides Close and calls the base should still be called on a heartbeat restart, and that restart must still reopen, because that is the case where the mark on the current thread matters most.

@@ -7,11 +7,14 @@
  * subclass's StartProcess. Incoming requests answer themselves through their Response method,
  * while responses are paired with their pending request and passed to the overridable
  * DoServerResponse. Each connection handler returns early once Status is Close, so events that
- * arrive after Close are ignored.
+ * arrive after Close are ignored. Every automatic reconnect holds a ticket while it waits, and a
+ * Close by the application, a new Open or a newer reconnect makes that ticket invalid, so a
+ * reconnect that is out of date never reopens the connection.
  */
 using tordenia.os.Communicator.HealthCheck;
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Threading;
 using tordenia.os.Util;
 using tordenia.os.Communicator.Packages;
@@ -42,6 +45,19 @@
 		private ClientConnectionWebSocket _clientConnection;
 
 		/// <summary>
+		/// 心跳检查失败后重新连接前的等待时间（毫秒）。
+		/// </summary>
+		private const int HealthCheckReconnectDelay = 5 * 1000;
+
+		// Guards _reconnectTicket and the Status changes made by Open and Close.
+		private readonly object _reconnectLock = new object();
+		// Only the reconnect that holds the latest ticket may reopen the connection.
+		private int _reconnectTicket = 0;
+		// The communicator that the current thread is closing as part of a restart, if any.
+		[ThreadStatic]
+		private static ClientCommunicatorWebSocket _restarting;
+
+		/// <summary>
 		/// 通讯管理器的Websocket实例
 		/// </summary>
 		private static ClientCommunicatorWebSocket WebsocketInstance = null;
@@ -149,7 +165,7 @@
 			get
 			{
 				// The value is in seconds; the receive handler multiplies it by 1000 before
-				// sleeping, so 5 means a 5000 ms wait.
+				// waiting, so 5 means a wait of 5000 ms unless the reconnect is cancelled.
 				return ServerConfig.ReconnectIntervalOnClosed;
 			}
 		}
@@ -218,28 +234,12 @@
 						// TryNumber 2 does nothing and TryNumber 3 closes and reopens.
 						if (ServerConfig.HealthCheckTryNumber == 0 || e.TryNumber >= ServerConfig.HealthCheckTryNumber)
 						{
-							Logger.GetRoot().Info(string.Format("心跳检查超时，断开主机[{0}]连接......", this.ServerUri));
-							this.Close();
-
-							// The fixed 5 s pause blocks the thread that raised the health-check
-							// event.
-							Thread.Sleep(5 * 1000);
-
-							Logger.GetRoot().Info(string.Format("正在重新连接主机[{0}]......", this.ServerUri));
-							// Passing true forces a new connect even if the connection still
-							// reports Connected.
-							this.Open(true);
+							this.RestartConnection("心跳检查超时，断开主机[{0}]连接......", "正在重新连接主机[{0}]......");
 						}
 						break;
-					// Fatal reconnects at once, with no try-count check.
+					// Fatal restarts the connection with no try-count check.
 					case HealthCheckStatus.Fatal:
-						Logger.GetRoot().Info(string.Format("心跳检查失败，断开主机[{0}]连接......", this.ServerUri));
-						this.Close();
-
-						Thread.Sleep(5 * 1000);
-
-						Logger.GetRoot().Info(string.Format("心跳检查失败，正在重新连接主机[{0}]......", this.ServerUri));
-						this.Open(true);
+						this.RestartConnection("心跳检查失败，断开主机[{0}]连接......", "心跳检查失败，正在重新连接主机[{0}]......");
 						break;
 
 				}
@@ -374,30 +374,9 @@
 						}
 						break;
 					case RecievedStatus.ConnectClosed:
-						if (this.Status != CommunicatorStatus.Close)
-						{
-							// Status is checked again after the wait because Close may have been
-							// called during the sleep, and a closed communicator must not reopen.
-							Thread.Sleep(this.ReconnectIntervalOnClosed * 1000);
-							if (this.Status == CommunicatorStatus.Close)
-							{
-								return;
-							}
-							this.Open(true);
-						}
-						break;
 					case RecievedStatus.ConnectFailed:
-						if (this.Status != CommunicatorStatus.Close)
-						{
-							// A failed connect retries on the same interval and with the same
-							// Close re-check as a closed connection.
-							Thread.Sleep(this.ReconnectIntervalOnClosed * 1000);
-							if (this.Status == CommunicatorStatus.Close)
-							{
-								return;
-							}
-							this.Open(true);
-						}
+						// A failed connect retries on the same interval as a closed connection.
+						this.ReconnectAfterConnectionLost();
 						break;
 					case RecievedStatus.ConnectSuccess:
 						Logger.GetRoot().Info(string.Format("已经成功连接到主机[{0}]。", this.ServerUri));
@@ -546,6 +525,101 @@
         /// </summary>
         protected abstract void StartProcess();
 
+		#region 重新连接方法。
+		/// <summary>
+		/// 使仍在等待的重新连接失效，并返回新的序号。
+		/// </summary>
+		private int SupersedeReconnect()
+		{
+			lock (this._reconnectLock)
+			{
+				this._reconnectTicket++;
+				// Waiting reconnects wake at once and see that their ticket is out of date.
+				Monitor.PulseAll(this._reconnectLock);
+				return this._reconnectTicket;
+			}
+		}
+
+		/// <summary>
+		/// 登记一次重新连接，通讯器已关闭时返回false。
+		/// </summary>
+		private bool TryBeginReconnect(out int ticket)
+		{
+			lock (this._reconnectLock)
+			{
+				ticket = 0;
+				// A late event must not invalidate the reconnect of a restart in progress, so
+				// Status is checked before a new ticket is taken.
+				if (this.Status == CommunicatorStatus.Close)
+					return false;
+				ticket = this.SupersedeReconnect();
+				return true;
+			}
+		}
+
+		/// <summary>
+		/// 等待指定的时间（毫秒），重新连接在等待期间失效时立即返回false。
+		/// </summary>
+		private bool WaitForReconnect(int ticket, int delay)
+		{
+			if (delay < 0)
+				throw new ArgumentOutOfRangeException("delay");
+
+			Stopwatch watch = Stopwatch.StartNew();
+			lock (this._reconnectLock)
+			{
+				while (ticket == this._reconnectTicket)
+				{
+					long remaining = delay - watch.ElapsedMilliseconds;
+					if (remaining <= 0)
+						return true;
+					Monitor.Wait(this._reconnectLock, (int)remaining);
+				}
+			}
+			Logger.GetRoot().Info(string.Format("已取消等待中的重新连接，主机[{0}]。", this.ServerUri));
+			return false;
+		}
+
+		/// <summary>
+		/// 断开连接，等待后重新连接主机。
+		/// </summary>
+		private void RestartConnection(string closeMessage, string reopenMessage)
+		{
+			int ticket;
+			if (!this.TryBeginReconnect(out ticket))
+				return;
+
+			Logger.GetRoot().Info(string.Format(closeMessage, this.ServerUri));
+			// The mark tells Close that this call belongs to the restart and must not cancel it.
+			_restarting = this;
+			try
+			{
+				this.Close();
+			}
+			finally
+			{
+				_restarting = null;
+			}
+
+			if (!this.WaitForReconnect(ticket, HealthCheckReconnectDelay))
+				return;
+			Logger.GetRoot().Info(string.Format(reopenMessage, this.ServerUri));
+			// Passing true forces a new connect even if the connection still reports Connected.
+			this.Open(true);
+		}
+
+		/// <summary>
+		/// 连接已关闭或连接失败后，按配置的时间间隔重新连接主机。
+		/// </summary>
+		private void ReconnectAfterConnectionLost()
+		{
+			int ticket;
+			if (this.TryBeginReconnect(out ticket)
+				&& this.WaitForReconnect(ticket, this.ReconnectIntervalOnClosed * 1000))
+				this.Open(true);
+		}
+		#endregion
+
 		#region 通讯方法。
 		/// <summary>
 		/// 打开通讯器。
@@ -574,7 +648,12 @@
 
 			// Status stays Connecting if the connect throws, because the catch below leaves it
 			// unchanged.
-			this.Status = CommunicatorStatus.Connecting;
+			lock (this._reconnectLock)
+			{
+				// This connect replaces any reconnect that is still waiting.
+				this.SupersedeReconnect();
+				this.Status = CommunicatorStatus.Connecting;
+			}
 
 			try
 			{
@@ -601,7 +680,14 @@
 		{
 			// Status is set before the connection closes, so any event that arrives afterwards is
 			// ignored by the handlers.
-			this.Status = CommunicatorStatus.Close;
+			lock (this._reconnectLock)
+			{
+				this.Status = CommunicatorStatus.Close;
+				// Any Close other than the one made by a restart on this thread also cancels a
+				// waiting reconnect.
+				if (!object.ReferenceEquals(_restarting, this))
+					this.SupersedeReconnect();
+			}
 
             if (this._clientConnection != null) this._clientConnection.Close();
 
